The first item of the first section sometimes gets the "divide" class. This happens when the sections come from a lazily evaluated query, or when the same section instance appears more than once. Only the first item of every section after the first should be marked, whatever kind of sequence the caller passes.

The builder stores the sequence of sections exactly as the caller passes it and enumerates it several times. The constructor walks it once to validate. CreateTagBuilder walks it again through SelectMany. Inside the SelectMany lambda it calls `_sections.First()` for every section and decides by reference comparison whether this is the first section. Arrays, which is what the tests pass, behave well. A deferred query such as a `Select` that creates new section objects does not: each call to `First()` runs the query again and yields a fresh instance. So `_sections.First() != a` is true even for the first section, and the very first tag of the layout gets `divide`. The extension method builds the builder from `columns`, which is probably such a projection in at least some callers. Reference comparison also fails the other way. If one section instance is listed twice, the second occurrence compares equal to the first and loses its `divide`.

The cause is that "is this the first section" gets answered by identity instead of by position. I fix it in two ways. The constructor materialises the sections once with `ToList()`, so validation and rendering see the same objects and the query runs only once. The rendering then uses the indexed overload of `SelectMany` and marks `divide` when the index is greater than zero. I prefer this to only adding `ToList()`. Materialising alone would still leave the duplicate-instance case wrong, and the index states the intent directly without calling `First()` on every iteration.

Examples: take two sections, each of width 12 with one item of span 12, produced by a deferred `Select`. Today both first tags get `divide`, giving "divide span-12" and "divide span-12". Afterwards only the second does. Take an array holding the same section twice. Today neither gets `divide`. Afterwards the second does. Arrays of distinct sections, as in the tests, render exactly as before.

Edge cases: an empty section still has no first tag to mark, and the following section still gets `divide` because its index is above zero. That matches today's behaviour for distinct instances. The comment that says sections are compared by reference becomes false and has to be rewritten. A test should pin down a layout built from a lazily projected sequence of sections, checking that the first tag has no `divide`, and a layout that repeats one section instance.

@@ -21,9 +21,11 @@
 		public CombineLayoutBuilder(CombineLayoutStyle style, IEnumerable<CombineLayoutSection> sections)
 		{
 			_style = style;
-			_sections = sections;
+			// Materialise once so validation and rendering see the same section instances and a
+			// deferred query is not re-run on every enumeration.
+			_sections = sections.ToList();
 
-			foreach (var section in sections)
+			foreach (var section in _sections)
 			{
 				AssertGridValidity(section.SpanWidth, section.Items.Select(a => a.SpanSize));
 			}
@@ -34,12 +36,12 @@
 			var containerTag = new TagBuilder(GetParentTag());
 			containerTag.AddCssClass("combine-layout");
 
-			var tags = _sections.SelectMany(a =>
+			var tags = _sections.SelectMany((a, sectionIndex) =>
 				{
 					var tagBuilders = GetSectionTags(a.Items, a.SpanWidth).ToList();
-					// Sections are compared by reference, so every section but the first gets
-					// divide on its first tag.
-					if (_sections.First() != a)
+					// Sections are identified by position, so every section but the first gets
+					// divide on its first tag, even when the same section instance is repeated.
+					if (sectionIndex > 0)
 					{
 						var firstTagBuilder = tagBuilders.FirstOrDefault();
 						if (firstTagBuilder != null)
